The output width and height of a conversion task depend on the output codec in a way that is hard to predict. Reading `out_reso_w` or `out_reso_h` while a restricted codec is selected permanently overwrites the stored size with 1920 or 1080. If the codec is then switched to libx264, libvpx, mpeg4 or libxvid, the size the user chose is lost.

The reported size should follow the current codec on every read and never destroy what was set. The same codec rule is also repeated four times and should be kept in one place.

Today the two output size properties enforce a 1920x1080 limit for every named output codec except libxvid, mpeg4, libx264 and libvpx. Each getter checks whether the stored value is above the limit and the codec is set and matches none of those four names. If so, it assigns the limit back into the private field before deciding whether to fall back to the input size. The getter comments say this outright: "The cap is written back to the field, so the width stays 1920 even if the codec is later changed to one of the exempt names."

That write-back is the weakness. A getter that mutates state makes the result depend on whether anything happened to read the property while a restricted codec was selected. Take a task where `out_vcname` is "mpeg2video" and `out_reso_w` is set to 3840. If nothing reads the width and the codec is changed to "libx264", a read gives 3840. If a UI refresh or logging step reads the width first, the field becomes 1920, and after the switch to "libx264" it still reads 1920. The order of reads silently decides the output resolution.

The same applies to height. A stored 2160 with mpeg2video reads 1080 and is stored back as 1080. A later switch to libvpx reads 1080 instead of 2160. Because the class is marked serializable, the damaged value also travels with any copy of the task made by binary serialization.

The second problem is duplication. The long condition, with its four `String.Compare` calls, appears four times, in both getters and both setters. In the setters it does nothing at all. Each setter assigns the limit to the field and then, on the very next statement, overwrites the field with the parity-rounded value. So the setter branch is dead code that looks like it matters. Anyone adjusting the exempt list has to touch four copies and might reasonably think the setter cap is live.

I want the cap to be a pure view over the stored size. The fields keep exactly what was set, after the existing odd-to-even rounding. The getters report the capped value for the current codec without writing it back. Switching codecs in either direction then gives a consistent answer, and reading a property has no side effects.

To get there I move the limits and the exempt names into one place: two integer constants, `MAX_CAPPED_RESO_W` and `MAX_CAPPED_RESO_H`, and a static readonly array of the four codec names. Upper-case naming for constants matches what the program already uses elsewhere, such as `MAX_BIT_RATE`. A private `IsResolutionCapped` method answers the codec question. A small `CapResolution` method takes a stored value and a limit and returns the value to report.

Static members and constants are not part of an instance's serialized state. The serialized layout of the task is therefore unchanged; only the values that end up in the two size fields can now be larger than before.

I keep the comparison as `String.Compare(_out_vcname, name) == 0` inside a loop rather than switching to a different equality. That preserves the current case-sensitive matching exactly. "LIBX264" stays capped and "libx264" stays exempt, as the existing comments promise. The empty-or-null check stays first, so a task with no output codec is never capped. That matches the current getter, where `!String.IsNullOrEmpty(_out_vcname)` guards the cap.

Another option is to keep the write-back and add a reset when `out_vcname` changes. That would need the setter to remember the pre-cap value somewhere, which means yet another field and still a mutating getter. Computing the cap on read is simpler and removes the hidden state entirely. A further option is to apply the cap in the setters and drop it from the getters. That would break the documented rule that the cap depends on the codec at read time, and would make "set the codec first" an ordering requirement for writes instead of reads. Computing on read is the only version where order stops mattering.

The fall-back order stays as it is. The cap is applied first, then a zero result means "no output size chosen" and the input `reso_w` or `reso_h` is returned unchanged. The cap only lowers values above the limit, so zero stays zero. An unset width therefore still reports an input wider than 1920 uncapped, as the comment says. Negative and odd values go through the same rounding as before: the setters still do `value % 2 == 0 ? value : value - 1`, so 1279 becomes 1278 and 1081 becomes 1080.

I already know that the 3D code sets `task.out_reso_w = task.reso_w / 2` and `task.out_reso_h = task.reso_h`, then reads both back to build `aspect_ratio` with invariant culture. For any single codec, the values it reads are the same as today. The only difference is that the fields keep the uncapped size afterwards. The player code copies `reso_w`, `reso_h`, `clip_rect` and `aspect_ratio` and never touches the output size, so it is unaffected.

Comments that become false need updating. The file header currently tells the reader to "set out_vcname before reading sizes"; now the reported size follows the codec whenever it changes. The getter comments about writing back and storing back the capped value describe the opposite of the new behaviour. The setter comment "the 1920 cap is applied by the getter on the next read" becomes "on each read". I also add a short note on the `out_vcname` setter, so someone changing the codec knows the sizes follow it. The field documentation for the output size gets a sentence saying the fields hold the size as set.

A test should pin the new ordering independence. Set `out_vcname` to "mpeg2video" and `out_reso_w` to 3840, and expect a read of 1920. Then set `out_vcname` to "libx264" and expect 3840; today this read gives 1920. The same for height: 2160 with mpeg2video reads 1080, and after switching to libvpx reads 2160. Read each value twice to prove the read itself changes nothing.

The tests should also confirm that a null codec reads 3840 and that "LIBX264" in upper case is still capped to 1920. Setting 3841 should read back 3840 under libx264 and 1920 under mpeg2video. With both output fields left at zero and the input at 3840x2160, the reads should return 3840 and 2160 whatever the codec.

One consequence callers may notice: after a read with a restricted codec, the private field no longer holds 1920 or 1080. A serialized copy of the task therefore carries the size as set, and its getters apply the cap again for whatever codec the copy holds. That is the intended correction.

@@ -4,8 +4,9 @@
  * concatenation, 3D and image-to-video data. Most properties pass straight through to private
  * fields that carry defaults. The rest normalize on access. Output width and height round odd
  * values down to even and report the input size while zero. On read they are also capped at
- * 1920x1080 for a named output codec other than libxvid, mpeg4, libx264 and libvpx, so set
- * out_vcname before reading sizes.
+ * 1920x1080 for a named output codec other than libxvid, mpeg4, libx264 and libvpx. The cap is
+ * worked out on every read and never stored, so the reported size follows out_vcname whenever
+ * it changes and the size as set comes back for an exempt codec.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,22 @@
         /// <summary>
         /// Zero means no output size chosen: the out_reso_w and out_reso_h getters then report the
         /// input width and height instead, so reso 1280x720 with both output fields at 0 reads as
-        /// 1280x720.
+        /// 1280x720. Both fields keep the size as set; the codec cap below only limits what the
+        /// getters report.
         /// </summary>
         private int _out_reso_w;                        //输出视频图像宽度
         private int _out_reso_h;                        //输出视频图像高度
+
+        /// <summary>
+        /// Largest output width and height reported while out_vcname names a codec outside
+        /// UNCAPPED_VCNAMES.
+        /// </summary>
+        private const int MAX_CAPPED_RESO_W = 1920;
+        private const int MAX_CAPPED_RESO_H = 1080;
+        /// <summary>
+        /// Output codecs exempt from the size cap; names compare case-sensitively.
+        /// </summary>
+        private static readonly string[] UNCAPPED_VCNAMES = { "libxvid", "mpeg4", "libx264", "libvpx" };
         #endregion
 
         #region audio part
@@ -277,7 +290,12 @@
         public string out_vcname
         {
             get { return _out_vcname; }
-            set { _out_vcname = value; }
+            set
+            {
+                // out_reso_w and out_reso_h apply the size cap for this name on every read, so
+                // changing the codec changes the reported sizes but never the stored ones.
+                _out_vcname = value;
+            }
         }
         /// <summary>
         /// 高质量开关
@@ -383,32 +401,24 @@
         {
             get
             {
-                // On read, a stored width above 1920 is capped when out_vcname is set and matches
-                // none of libxvid, mpeg4, libx264 or libvpx; names compare case-sensitively. With
-                // 3840 stored, mpeg2video reads 1920, libx264 reads 3840, and no codec at all
-                // reads 3840.
-                if (_out_reso_w > 1920 && !String.IsNullOrEmpty(_out_vcname) && String.Compare(_out_vcname, "libxvid") != 0 && String.Compare(_out_vcname, "mpeg4") != 0 && String.Compare(_out_vcname, "libx264") != 0 && String.Compare(_out_vcname, "libvpx") != 0)
-                {
-                    // The cap is written back to the field, so the width stays 1920 even if the
-                    // codec is later changed to one of the exempt names.
-                    _out_reso_w = 1920;
-                }
+                // On read, a stored width above 1920 is reported as 1920 when out_vcname is set
+                // and matches none of libxvid, mpeg4, libx264 or libvpx; names compare
+                // case-sensitively. With 3840 stored, mpeg2video reads 1920, libx264 reads 3840,
+                // and no codec at all reads 3840. The cap is not written back, so switching the
+                // codec to an exempt name later reads 3840 again.
+                int width = CapResolution(_out_reso_w, MAX_CAPPED_RESO_W);
                 // Checked after the cap, so an unset width reports reso_w unchanged, even when the
                 // input is wider than 1920.
-                if (_out_reso_w == 0)
+                if (width == 0)
                 {
                     return _reso_w;
                 }
-                return _out_reso_w;
-            }
-            set
-            {
-                if (value > 1920 && !String.IsNullOrEmpty(_out_vcname) && String.Compare(_out_vcname, "libxvid") != 0 && String.Compare(_out_vcname, "mpeg4") != 0 && String.Compare(_out_vcname, "libx264") != 0 && String.Compare(_out_vcname, "libvpx") != 0)
-                {
-                    _out_reso_w = 1920;
-                }
+                return width;
+            }
+            set
+            {
                 // Odd widths round down to even, 1279 becoming 1278; the 1920 cap is applied by
-                // the getter on the next read.
+                // the getter on each read and never stored.
                 _out_reso_w = value % 2 == 0 ? value : value - 1;
             }
         }
@@ -420,26 +430,19 @@
             get
             {
                 // Same rule as the width with a 1080 limit: a stored 2160 reads 1080 with
-                // mpeg2video and 2160 with libvpx, and the capped value is stored back.
-                if (_out_reso_h > 1080 && !String.IsNullOrEmpty(_out_vcname) && String.Compare(_out_vcname, "libxvid") != 0 && String.Compare(_out_vcname, "mpeg4") != 0 && String.Compare(_out_vcname, "libx264") != 0 && String.Compare(_out_vcname, "libvpx") != 0)
-                {
-                    _out_reso_h = 1080;
-                }
+                // mpeg2video and 2160 with libvpx, and the stored value is left as set.
+                int height = CapResolution(_out_reso_h, MAX_CAPPED_RESO_H);
                 // An unset height reports reso_h, uncapped.
-                if (_out_reso_h == 0)
+                if (height == 0)
                 {
                     return _reso_h;
                 }
-                return _out_reso_h;
-            }
-            set
-            {
-                if (value > 1080 && !String.IsNullOrEmpty(_out_vcname) && String.Compare(_out_vcname, "libxvid") != 0 && String.Compare(_out_vcname, "mpeg4") != 0 && String.Compare(_out_vcname, "libx264") != 0 && String.Compare(_out_vcname, "libvpx") != 0)
-                {
-                    _out_reso_h = 1080;
-                }
+                return height;
+            }
+            set
+            {
                 // Odd heights round down to even, 1081 becoming 1080; even values such as 720 are
-                // kept.
+                // kept. The 1080 cap is applied by the getter on each read.
                 _out_reso_h = value % 2 == 0 ? value : value - 1;
             }
         }
@@ -901,6 +904,39 @@
         {
             get { return _info_ImagesToVideo; }
             set { _info_ImagesToVideo = value; }
+        }
+
+        /// <summary>
+        /// True when out_vcname is set and matches none of UNCAPPED_VCNAMES; an unset codec name
+        /// is never capped.
+        /// </summary>
+        private bool IsResolutionCapped()
+        {
+            if (String.IsNullOrEmpty(_out_vcname))
+            {
+                return false;
+            }
+            foreach (string name in UNCAPPED_VCNAMES)
+            {
+                if (String.Compare(_out_vcname, name) == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the stored size limited to max for a capped codec, without changing the field;
+        /// zero stays zero so the caller can still fall back to the input size.
+        /// </summary>
+        private int CapResolution(int stored, int max)
+        {
+            if (stored > max && IsResolutionCapped())
+            {
+                return max;
+            }
+            return stored;
         }
     }
     /// <summary>
